Every admin sign-in issues an access token with the same fixed lifetime of one day. Whoever signs an admin in cannot ask for anything else, so a shared terminal cannot get a short session and a long-running back-office screen cannot get a longer one.

Let the caller choose the lifetime, in whole minutes, on every way of signing in and of issuing the token. Calls that state no lifetime must keep working and keep the one-day value. A lifetime of zero or less should be refused with an argument error, whether or not the credentials are right.

The lifetime of an admin token is decided in two places today, and both hold the same literal. CreateUserAuth and CreateUserAuthToken each build a UserIdentity, copy the user's fields, set the type and IsAdmin, and call TokenHandler.CreateAuth with 24 * 60 as the last argument. That product is 1440, the number of minutes in a day, so I read the argument as a lifetime in minutes. The expression hardly makes sense otherwise, but the parameter's unit in TokenHandler is still worth a quick check.

Nothing above those two methods can influence the number. PasswordSignInAsync, PasswordSignIn and SignIn all pass only the user and isPersistent down to CreateUserAuth, and PasswordSignInToken does the same with CreateUserAuthToken. A caller who wants a thirty-minute session has no parameter to put the thirty in. The only route would be to skip this class and repeat the mapping, the token creation and the header writing elsewhere, which is exactly the work the class exists to do.

So the need is for one more input that travels from each entry point to the CreateAuth call. I want it on all six methods, not just on the two that build the token. If only CreateUserAuthToken accepted it, a caller with a user name and password would have to do the lookup and the password check separately before reaching it, and would lose the shared Failure result for an unknown name and a wrong password.

I considered a settable property on the class, next to _dbContext. It would be less code, but it would make the lifetime a state of the authenticator and not a fact about one sign-in. These objects are assigned into services as properties, for example in the admin service and the common service, and if an instance is shared, one caller setting thirty minutes would change the next caller's session. A parameter has no such leak.

Between optional parameters and overloads I prefer overloads. An optional parameter changes the compiled signature, so any assembly built against the present three-argument PasswordSignIn would need rebuilding, and a use of the method as a delegate would stop matching. With overloads the existing signatures remain, each passing the default on. There is no ambiguity either, because the new forms differ by a required int at the end.

The default deserves a name, since six methods now refer to it. I make it a public constant, DefaultTokenMinutes, still written as 24 * 60 so that the day is recognisable. Public is useful because a caller who computes a lifetime, say the smaller of its own setting and the normal one, can refer to the normal one without copying the literal.

CreateUserAuth and CreateUserAuthToken contain the same steps; the only difference is that the second returns the identity. If I added the parameter to both bodies, the rule would live twice and could drift. I would rather have CreateUserAuth call CreateUserAuthToken and ignore the result. The mapping, the UserType cast, IsAdmin, the CreateAuth call and the two header additions then exist once, in the order they have now. The comment explaining why Authorization is exposed moves with the headers it describes, and the summary describing the steps moves to the method that performs them.

Take PasswordSignIn with a valid name and password and isPersistent true. Today it reaches CreateAuth with the third argument 1440 and returns Success. Afterwards the same three-argument call goes through the longer form with DefaultTokenMinutes, reaches CreateAuth with 1440 again, sets the same two headers and returns Success. With a fourth argument of 30, which has no equivalent today, CreateAuth receives 30 and everything else is as before. With a wrong password and 30, no token is built and the result is Failure.

Once the number comes from outside, it can be nonsense. What CreateAuth does with zero or a negative value depends on its own code: it probably yields a token that has already expired, or perhaps one that is treated as having no expiry. Neither is something to find out at run time, so a value of zero or less throws ArgumentOutOfRangeException naming tokenMinutes. I set no upper limit, because nothing here suggests what a sensible one would be, and inventing a policy would surprise callers.

Where the check sits matters. If it were only inside CreateUserAuthToken, a call with minus five and a wrong password would quietly return Failure, and the mistake would surface only when somebody types the right password. The three password methods therefore check the lifetime before they look up the user. SignIn and CreateUserAuth need no check of their own, since they do nothing before reaching CreateUserAuthToken, which checks first. The value is checked twice on a successful password sign-in, which costs one integer comparison.

The async method needs a little care. The existing three-argument PasswordSignInAsync no longer awaits anything itself, so it can simply return the task from the longer form and drop the async keyword. Its return type is unchanged, and since the longer form is still async, an exception from the lookup still arrives through the task and not at the call. The same holds for a bad lifetime: it faults the returned task, whereas PasswordSignIn and PasswordSignInToken throw directly. The await with WithCurrentCulture stays as it is.

I keep isPersistent separate from the lifetime. CreateAuth receives both today and will go on receiving both, and how it combines them is its own affair. It is worth checking there whether a persistent sign-in honours the minutes at all; if it does not, a caller who asks for thirty minutes with isPersistent true would not get them, and that would have to be settled in the token handler.

Tests should pin the default first: each of the six existing forms must hand 1440 to token creation, probably best observed through the expiry of the resulting token. Then each longer form with 30 should give a token that lives thirty minutes, and PasswordSignInToken should still return an identity whose AccessToken equals the Authorization header. For bad values, 0 and -5 should raise the argument exception from every longer form, including a password sign-in with an unknown user name, while 1 should be accepted. The async form should be awaited in that test, as the exception sits in the task.

One more case is worth a test because CreateUserAuth changes shape: after a plain SignIn, the response should carry one Access-Control-Expose-Headers value and one Authorization value, not two of each. The delegation runs the header code once per call, and such a test would catch anyone who later puts a second copy back into CreateUserAuth. Beyond that, the callers I know of in the admin and common services use only the finders, so the new parameter does not touch them.

@@ -2,7 +2,8 @@
  * Looks up admin accounts through _dbContext, checks a password against the stored hash, and on
  * success builds a UserIdentity whose access token is written to the current HTTP response. Each
  * sign-in method follows the same path: FindByName or FindByNameAsync, then CheckPasswordAsync,
- * then CreateUserAuth or CreateUserAuthToken. The name and async ID finders register the account
+ * then CreateUserAuth or CreateUserAuthToken. Each has an overload that takes the token lifetime in
+ * minutes; without it DefaultTokenMinutes applies. The name and async ID finders register the account
  * they find for tracking with the context. AddUserRole syncs UserRole rows to a given set. The
  * write methods return IdentityResult.Success without looking at the result of the database call.
  */
@@ -46,6 +47,11 @@
         public BusContext _dbContext { get; set; }
 
         /// <summary>
+        /// Lifetime in minutes (one day) of an access token when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTokenMinutes = 24 * 60;
+
+        /// <summary>
         /// Returns null when no user name matches. A match is registered with the context's
         /// tracking before it is returned.
         /// </summary>
@@ -208,8 +214,19 @@
         /// An unknown user name and a wrong password both return Failure, so a caller can't tell
         /// them apart.
         /// </summary>
-        public async Task<SignInStatus> PasswordSignInAsync(string userName, string password, bool isPersistent)
-        {
+        public Task<SignInStatus> PasswordSignInAsync(string userName, string password, bool isPersistent)
+        {
+            return this.PasswordSignInAsync(userName, password, isPersistent, DefaultTokenMinutes);
+        }
+
+        /// <summary>
+        /// Same checks and results as the overload without tokenMinutes, but the caller chooses
+        /// how many minutes the token lives. A value of zero or less faults the returned task
+        /// before the user is looked up.
+        /// </summary>
+        public async Task<SignInStatus> PasswordSignInAsync(string userName, string password, bool isPersistent, int tokenMinutes)
+        {
+            CheckTokenMinutes(tokenMinutes);
            AdminUser user = await FindByNameAsync(userName).WithCurrentCulture();
             if (user == null)
             {
@@ -217,7 +234,7 @@
             }
             if (this.CheckPasswordAsync(user, password))
             {
-                this.CreateUserAuth(user, isPersistent);
+                this.CreateUserAuth(user, isPersistent, tokenMinutes);
                 return SignInStatus.Success;
             }
             else
@@ -231,6 +248,17 @@
         /// </summary>
         public SignInStatus PasswordSignIn(string userName, string password, bool isPersistent)
         {
+            return this.PasswordSignIn(userName, password, isPersistent, DefaultTokenMinutes);
+        }
+
+        /// <summary>
+        /// Same checks and results as the overload without tokenMinutes, but the caller chooses
+        /// how many minutes the token lives. A value of zero or less throws before the user is
+        /// looked up.
+        /// </summary>
+        public SignInStatus PasswordSignIn(string userName, string password, bool isPersistent, int tokenMinutes)
+        {
+            CheckTokenMinutes(tokenMinutes);
             AdminUser user =  FindByName(userName);
             if (user == null)
             {
@@ -238,7 +266,7 @@
             }
             if (this.CheckPasswordAsync(user, password))
             {
-                this.CreateUserAuth(user, isPersistent);
+                this.CreateUserAuth(user, isPersistent, tokenMinutes);
                 return SignInStatus.Success;
             }
             else
@@ -253,6 +281,17 @@
         /// </summary>
         public (SignInStatus Status, UserIdentity Identity) PasswordSignInToken(string userName, string password, bool isPersistent)
         {
+            return this.PasswordSignInToken(userName, password, isPersistent, DefaultTokenMinutes);
+        }
+
+        /// <summary>
+        /// Same checks and results as the overload without tokenMinutes, but the caller chooses
+        /// how many minutes the token lives. A value of zero or less throws before the user is
+        /// looked up.
+        /// </summary>
+        public (SignInStatus Status, UserIdentity Identity) PasswordSignInToken(string userName, string password, bool isPersistent, int tokenMinutes)
+        {
+            CheckTokenMinutes(tokenMinutes);
             AdminUser user = FindByName(userName);
             if (user == null)
             {
@@ -260,7 +299,7 @@
             }
             if (this.CheckPasswordAsync(user, password))
             {
-                UserIdentity userIdentity=this.CreateUserAuthToken(user, isPersistent);
+                UserIdentity userIdentity=this.CreateUserAuthToken(user, isPersistent, tokenMinutes);
                 return (SignInStatus.Success, userIdentity);
             }
             else
@@ -271,7 +310,16 @@
 
         public void SignIn(AdminUser user, bool isPersistent)
         {
-            this.CreateUserAuth(user, isPersistent);
+            this.SignIn(user, isPersistent, DefaultTokenMinutes);
+        }
+
+        /// <summary>
+        /// Signs the user in without a password check, with a token that lives tokenMinutes
+        /// minutes. A value of zero or less throws.
+        /// </summary>
+        public void SignIn(AdminUser user, bool isPersistent, int tokenMinutes)
+        {
+            this.CreateUserAuth(user, isPersistent, tokenMinutes);
         }
 
         /// <summary>
@@ -287,38 +335,63 @@
         }
 
         /// <summary>
+        /// Issues a token that lives DefaultTokenMinutes minutes and writes it to the response.
+        /// This needs a current HTTP context.
+        /// </summary>
+        public void CreateUserAuth(AdminUser user, bool isPersistent)
+        {
+            this.CreateUserAuth(user, isPersistent, DefaultTokenMinutes);
+        }
+
+        /// <summary>
+        /// Runs CreateUserAuthToken with the given lifetime and drops the identity it returns.
+        /// </summary>
+        public void CreateUserAuth(AdminUser user, bool isPersistent, int tokenMinutes)
+        {
+            this.CreateUserAuthToken(user, isPersistent, tokenMinutes);
+        }
+
+        /// <summary>
+        /// Same steps and headers as CreateUserAuth, but it also returns the identity to the
+        /// caller.
+        /// </summary>
+        public UserIdentity CreateUserAuthToken(AdminUser user, bool isPersistent)
+        {
+            return this.CreateUserAuthToken(user, isPersistent, DefaultTokenMinutes);
+        }
+
+        /// <summary>
         /// Copies the user's fields with MapTo, casts the numeric UserType to the enum, and sets
         /// IsAdmin. It then replaces the identity with the one returned by TokenHandler.CreateAuth,
-        /// passing 24 * 60 = 1440 as the third argument. This needs a current HTTP context.
-        /// </summary>
-        public void CreateUserAuth(AdminUser user, bool isPersistent)
-        {
+        /// passing tokenMinutes as the third argument. A value of zero or less throws before any
+        /// of this. This needs a current HTTP context.
+        /// </summary>
+        public UserIdentity CreateUserAuthToken(AdminUser user, bool isPersistent, int tokenMinutes)
+        {
+            CheckTokenMinutes(tokenMinutes);
             UserIdentity userIdentity = new UserIdentity();
             user.MapTo(userIdentity);
             userIdentity.UserType = (UserType)user.UserType.ToInt32();
             userIdentity.IsAdmin = true;
-            userIdentity = TokenHandler.CreateAuth(userIdentity, isPersistent, 24 * 60);
+            userIdentity = TokenHandler.CreateAuth(userIdentity, isPersistent, tokenMinutes);
 
             // Under CORS, listing Authorization in Access-Control-Expose-Headers lets browser
             // scripts on cross-origin requests read the token header set next.
             HttpContextBase.Current.Response.Headers.Add("Access-Control-Expose-Headers", "Authorization");
             HttpContextBase.Current.Response.Headers.Add("Authorization", userIdentity.AccessToken);
-
-        }
-        /// <summary>
-        /// Same steps and headers as CreateUserAuth, but it also returns the identity to the
-        /// caller.
-        /// </summary>
-        public UserIdentity CreateUserAuthToken(AdminUser user, bool isPersistent)
-        {
-            UserIdentity userIdentity = new UserIdentity();
-            user.MapTo(userIdentity);
-            userIdentity.UserType = (UserType)user.UserType.ToInt32();
-            userIdentity.IsAdmin = true;
-            userIdentity = TokenHandler.CreateAuth(userIdentity, isPersistent, 24 * 60);
-            HttpContextBase.Current.Response.Headers.Add("Access-Control-Expose-Headers", "Authorization");
-            HttpContextBase.Current.Response.Headers.Add("Authorization", userIdentity.AccessToken);
             return userIdentity;
+        }
+
+        /// <summary>
+        /// The password methods call this before the lookup, so a bad lifetime shows up even when
+        /// the credentials are wrong.
+        /// </summary>
+        private static void CheckTokenMinutes(int tokenMinutes)
+        {
+            if (tokenMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenMinutes), tokenMinutes, "The token lifetime must be at least one minute.");
+            }
         }
         /// <summary>
         /// Uses the user argument only for its UserID and re-reads the account. If no row matches,
